In the dispatch hero select window, picks do not keep their slots. Taking out the first commander moves everyone else forward, so replacing only the leader means picking everyone again. Dragons in slots after an empty one shift forward on confirm, even if nothing was clicked. Nothing shows the order either.

A pick should keep its slot, and a new pick should take the first empty one. Dragons go back in their exact slots; commanders are still returned without gaps. Each picked button should show its resulting place. Dragon picks beyond the available slots should be refused, and a commander entry with id 0 should count as empty.

The window remembers picks in _chosen, a plain list of ids in pick order, and that order only becomes meaningful on confirm. For dragons, entry i of dragonInfo receives the i-th pick; for commanders, Pos is the index in the list. So the index in _chosen already is the slot, but the list is maintained as though it were only a set with an order: Remove closes the gap and Add always goes to the end.

The first consequence is on the commander side. Say maxNum is 3 and the march arrives with commanders 11, 12 and 13. The player wants 14 to lead instead of 11. Clicking 11 leaves 12 and 13, clicking 14 appends it, and confirm returns 12 at Pos 0, 13 at Pos 1 and 14 at Pos 2. The leader is now 12, which nobody asked for. Getting 14 to the front means taking everybody out and picking them again in order.

The dragon side loses information even earlier. BeforeShow skips every entry whose dragon_id is 0 or below, so a march with dragon ids 0, 5, 0 becomes a list holding only 5. Confirming without a click writes 5, 0, 0: the dragon has moved from the second slot to the first. The entries themselves are kept and only their dragon_id is overwritten, so an entry is evidently a fixed place and the window should respect it.

The cause is the same in both cases: an empty slot has no representation. I therefore replace _chosen with _slots, where the index is the slot and an EmptySlot value of 0 marks a place with nobody in it. Zero is the natural marker, because the dragon entries already use it for empty and OnSure already writes it. Taking a pick out sets its place to EmptySlot and leaves its neighbours alone; a new pick goes into the first empty place.

An alternative is to keep _chosen and remember the index of the last removal, so that the next addition goes there. That handles one swap but not two removals in a row, and it does nothing for the dragon gap present when the window opens. Letting players drag buttons into order would be more powerful, but it needs interaction the window does not have, and it still needs a way to represent an empty slot.

The two kinds differ on confirm, and I keep that difference deliberately. Dragon entries exist whether filled or not, so a gap can be returned as a 0 in that entry. The commander list is rebuilt from scratch, and today its Pos values always run from 0 without holes. A march with nobody at Pos 0 is probably not something the rest of the game expects, so OnSure skips empty places and uses the number of commanders already added as Pos. Removing 11 from 11, 12, 13 and confirming straight away still gives 12 at Pos 0 and 13 at Pos 1, exactly as now.

For dragons the result does differ after a removal: with 7, 4, 0 and a click on 7, confirm writes 0, 4, 0, where today it writes 4, 0, 0. That is the requested behaviour. The window already accepts dragonInfo with a gap in it, but whether the march screens and the server treat an empty first dragon slot as valid should still be checked before release.

Capacity needs care. The present check compares _chosen.Count with maxNum, but _slots.Count now includes empty places, so the check has to count only the filled ones. For commanders I append a place when there is no empty one and the cap allows it. Filling the list with empties up to maxNum in advance would be simpler to read, but it would allocate according to whatever number a caller passes, and a very large value used to mean no limit would be costly.

Dragons never get an appended place. Today, if maxNum is 3 and dragonInfo has two entries, a third dragon can be selected and is then silently dropped on confirm. With the new logic there is no empty entry for it, so the click changes nothing and the button goes back to unselected. When maxNum is smaller than the number of entries, the cap still holds, and the first empty index can never be larger than the number of filled places, so a new pick always lands inside the first maxNum entries.

Keeping slots is of little use if the player cannot see them, since the title is just the id. A picked button now shows its place after the id, so id 12 in second place reads 12 (2). The number is the one confirm will produce: the slot for a dragon, and the position after closing gaps for a commander. Showing the raw slot for commanders would say 2 for someone about to be returned at Pos 0, which is worse than showing nothing.

Because commander places depend on who stands in front, one click can change several titles. Updating only the clicked button, as the handler does today, would leave the others stale. Assigning numItems already renders every item through OnRender, so the handler does that again after changing _slots. It also keeps the existing protection against the button's own toggle, because the selected state is still read from the stored picks; a refused third pick with maxNum 2 still ends up unselected.

Some behaviour stays as it is. Commanders are still read in the order of heroInfo without looking at the Pos they arrive with. Picks passed in above maxNum are still accepted, and only further additions are refused. A pick that is not among the listed ids still holds its place without a button; whether to drop or display it is a separate decision. One small difference is that a commander entry with HeroId 0 now counts as empty and is not returned, whereas today it takes up room and comes back as a commander with no real id.

For callers the surface is unchanged. DispatchHelper creates a ShowViewParam with its parameterless constructor, and neither that constructor nor any field changes. OnSure keeps the bounds check when writing dragons, so a dragonInfo list that grows while the window is open still gets 0 in the extra entries instead of an exception.

Tests should pin down the leader swap, giving 14, 12, 13 at Pos 0, 1, 2, and the untouched confirm of dragons 0, 5, 0. They should also cover removing the first commander without a replacement, two removals followed by two additions filling the places from the front, and refusal both at maxNum and when the dragon entries run out. For the titles, removing 11 from 11, 12, 13 should leave 12 (1) and 13 (2), and picking 14 should then show 14 (1), 12 (2) and 13 (3).

@@ -1,9 +1,9 @@
 /*
  * A GuiWindow driven by its ShowViewParam. BeforeShow fills _ids with the dragon or commander ids
- * that may be sent and fills _chosen from the march's current picks. OnRender draws one toggle
- * button per id. OnSure writes _chosen back into the march lists and hands them to onSure. Both
- * lists are cleared on every show, so picks that were never confirmed are dropped when the window
- * opens again.
+ * that may be sent and fills _slots from the march's current picks, one entry per slot. OnRender
+ * draws one toggle button per id, and a picked one also shows the place it will get. OnSure writes
+ * _slots back into the march lists and hands them to onSure. Both lists are cleared on every show,
+ * so picks that were never confirmed are dropped when the window opens again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,14 @@
     /// <summary>
     /// Picks the commanders (or the dragons) of a march for the send-troops panel: the free ones are
     /// listed, a click takes one in or out (up to the slots), confirm hands the choice back.
-    /// Forbidden ones are not listed.
+    /// Forbidden ones are not listed. A pick keeps its slot while others are taken in or out, and
+    /// a new pick goes to the first empty slot.
     /// </summary>
     public class DispatchHeroSelectWindow : GuiWindow
     {
         /// <summary>
         /// isDragon chooses whether dragonInfo or heroInfo is edited, and maxNum caps how many ids
-        /// can be picked.
+        /// can be picked. Dragons are also limited by the entries of dragonInfo, one pick for each.
         /// </summary>
         public class ShowViewParam : GuiWindowParam
         {
@@ -51,9 +52,14 @@
         /// </summary>
         private readonly List<int> _ids = new List<int>();
         /// <summary>
-        /// The ids picked so far, in pick order; OnSure turns that order into slot order.
-        /// </summary>
-        private readonly List<int> _chosen = new List<int>();
+        /// The picked ids by slot, EmptySlot where nobody is picked. For dragons entry i stands for
+        /// dragonInfo[i]; for commanders the list grows as they are picked.
+        /// </summary>
+        private readonly List<int> _slots = new List<int>();
+        /// <summary>
+        /// Marks a slot without a pick, the same value an empty dragon slot has in the march.
+        /// </summary>
+        private const int EmptySlot = 0;
 
         public override void InitConfig()
         {
@@ -78,7 +84,7 @@
             // Both lists are cleared before refilling, so nothing carries over from the previous
             // show.
             _ids.Clear();
-            _chosen.Clear();
+            _slots.Clear();
             if (_param.isDragon)
             {
                 foreach (DragonVo dragon in GotGame.Data.AllianceWarData.GetCanDispatchDragons(_param.warType, _param.dType))
@@ -90,11 +96,9 @@
                 }
                 foreach (var dragon in _param.dragonInfo)
                 {
-                    // A dragon slot with id 0 or below is empty and is not counted as a pick.
-                    if (dragon.dragon_id > 0)
-                    {
-                        _chosen.Add(dragon.dragon_id);
-                    }
+                    // A dragon slot with id 0 or below is empty; it keeps its place here, so the
+                    // dragons after it stay in their own slots.
+                    _slots.Add(dragon.dragon_id > 0 ? dragon.dragon_id : EmptySlot);
                 }
             }
             else
@@ -111,12 +115,12 @@
                 {
                     foreach (var hero in _param.heroInfo)
                     {
-                        _chosen.Add(hero.HeroId);
+                        _slots.Add(hero.HeroId);
                     }
                 }
             }
             // Setting numItems renders the items through OnRender, so it comes after _ids and
-            // _chosen are filled, letting each button start with the right selected state.
+            // _slots are filled, letting each button start with the right title and selected state.
             _list.numItems = _ids.Count;
         }
 
@@ -124,23 +128,72 @@
         {
             GButton item = obj as GButton;
             int id = _ids[index];
-            item.title = id.ToString();
-            item.selected = _chosen.Contains(id);
-            // The last line reads the selected state back from _chosen rather than trusting the
-            // button's own toggle. Example: with maxNum 2 and two ids picked, clicking a third id
-            // leaves _chosen as it is and sets that button back to unselected.
+            int slot = _slots.IndexOf(id);
+            // A picked button shows its place after the id, e.g. "12 (2)".
+            item.title = slot < 0 ? id.ToString() : id + " (" + PlaceOf(slot) + ")";
+            item.selected = slot >= 0;
+            // A click can change the place of other picks, so all items are rendered again. That
+            // also reads the selected state back from _slots rather than trusting the button's own
+            // toggle. Example: with maxNum 2 and two ids picked, clicking a third id leaves _slots
+            // as it is and sets that button back to unselected.
             item.onClick.Set(() =>
             {
-                if (_chosen.Contains(id))
-                {
-                    _chosen.Remove(id);
-                }
-                else if (_chosen.Count < _param.maxNum)
-                {
-                    _chosen.Add(id);
-                }
-                item.selected = _chosen.Contains(id);
+                Toggle(id);
+                _list.numItems = _ids.Count;
             });
+        }
+
+        /// <summary>
+        /// Takes a picked id out, leaving its slot empty, or puts a new one into the first empty
+        /// slot. Does nothing when there is no room.
+        /// </summary>
+        private void Toggle(int id)
+        {
+            int slot = _slots.IndexOf(id);
+            if (slot >= 0)
+            {
+                _slots[slot] = EmptySlot;
+                return;
+            }
+            if (CountPicks(_slots.Count) >= _param.maxNum)
+            {
+                return;
+            }
+            int free = _slots.IndexOf(EmptySlot);
+            if (free >= 0)
+            {
+                _slots[free] = id;
+            }
+            else if (!_param.isDragon)
+            {
+                // Only commanders get a further slot; the dragon slots are fixed by the march.
+                _slots.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// The number of picks in the slots before end.
+        /// </summary>
+        private int CountPicks(int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (_slots[i] != EmptySlot)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The place, counted from 1, that OnSure gives the pick in this slot: dragons stay in
+        /// their slot, commanders close up over the empty ones.
+        /// </summary>
+        private int PlaceOf(int slot)
+        {
+            return (_param.isDragon ? slot : CountPicks(slot)) + 1;
         }
 
         private void OnSure()
@@ -150,22 +203,24 @@
             List<WorldMarchDragons> dragons = _param.dragonInfo;
             if (_param.isDragon)
             {
-                // The number of dragon slots stays as given: slot i takes the i-th pick, or 0 when
-                // there is none, and picks beyond the last slot are dropped. Example: 3 slots and
-                // picks [7, 4] give 7, 4, 0.
+                // The number of dragon slots stays as given, and each pick goes back to its own
+                // slot. Example: 7, 4, 0 with the 7 taken out gives 0, 4, 0.
                 for (int i = 0; i < dragons.Count; i++)
                 {
-                    dragons[i].dragon_id = i < _chosen.Count ? _chosen[i] : 0;
+                    dragons[i].dragon_id = i < _slots.Count ? _slots[i] : EmptySlot;
                 }
             }
             else
             {
-                // The commander list is rebuilt from the picks; Pos is the pick index, so the
-                // first commander picked gets Pos 0.
+                // The commander list is rebuilt from the picks in slot order. Empty slots are
+                // skipped, so Pos always runs from 0 without gaps.
                 heroes = new List<WorldMarchLeader>();
-                for (int i = 0; i < _chosen.Count; i++)
-                {
-                    heroes.Add(new WorldMarchLeader() { HeroId = _chosen[i], Pos = i });
+                for (int i = 0; i < _slots.Count; i++)
+                {
+                    if (_slots[i] != EmptySlot)
+                    {
+                        heroes.Add(new WorldMarchLeader() { HeroId = _slots[i], Pos = heroes.Count });
+                    }
                 }
             }
             // The callback is copied to a local before Hide, and it runs only after the window is
